Three bytes from the controller are brought into range while they are read: the pressure-test mode `_Opressovka`, the contact number `_NomerKont` and the temperature table's selector `_Param`. The received byte is then lost, so a wrong setting looks the same as a genuine 0, 24 or 12. Users of these records should be able to see, for each of the three, the byte as received and whether it was replaced. The values delivered today must not change. Clearing a system or mechanism record must also clear this information; for the temperature table it stays, as the selector does.

Three readers here protect the rest of the program from bytes they do not support. The system block turns a pressure-test mode above 3 into 0, the mechanism record caps a contact number at 24, and the temperature table caps its selector at 12. Each does this in a single expression that goes straight into the public field, and the byte that came in lives only in a local variable, `b_t` or `us_b`.

The protection itself is sound, and I want to keep it. The trouble is that it is silent, and that in each case the substitute is a value the controller could also have sent. A mode of 0 passes the test `b_t>3` untouched, a contact number of 24 passes `us_b>24` untouched, and a selector of 12 passes `b_t>12` untouched. Once the reader has finished, nobody can tell a real setting from a replaced one.

Take the pressure-test mode. A stored 5 gives `_Opressovka` equal to 0 under the present lines, and a stored 0 gives exactly the same. With the new lines the 5 still gives 0, but `_OpressovkaRaw` holds 5 and `_IsOpressovkaReplaced` is true. For the stored 0 the raw field holds 0 and the property is false. A stored 2 gives 2 in both fields and false.

The contact number behaves the same way, with one extra twist: 24 is also the value `_NomerKont` starts with and the value `Clear` puts back. Today a received 30 therefore ends up looking like a genuine 24 and also like a cleared record. With the change, `_NomerKont` is still 24 for that 30, while `_NomerKontRaw` is 30 and `_IsNomerKontReplaced` is true. A received 7 stays 7 everywhere and is not marked.

The first question is where to put the information. `_IsUnknown` is already in these classes, and it would be tempting to leave it true when a byte is out of range. I reject that, because it says whether a record has been read at all, and the mechanism reader sets it to false right after the number is stored. Code elsewhere probably decides on that flag whether to publish a value, so bending its meaning would change what clients get.

Throwing an exception for an unsupported byte would be worse still. The present lines deliberately carry on with a substitute, and the system block goes on to read `_GraphikSwitch` and `_PosledOpressov` after it. Refusing the whole record because of one mode byte would cost the user good values that arrive today. The aim is to make the substitution visible, not to make it fatal.

A lone boolean would answer half the need. Somebody looking for a wrong setting in the controller wants to know what was stored there, since 4 and 255 point to quite different causes: the first could be a mode this program does not know yet, the second an uninitialised cell. So I keep the received byte itself and derive the yes-or-no answer from it. There is then only one new piece of state per record, and the two answers cannot contradict each other.

I derive the answer from the raw byte and the limit, not from a comparison of the raw byte with the used field. The used fields are public and writable, so a caller may assign `_Opressovka` directly, and a comparison would then report a replacement that no read had made. Testing the raw byte against the limit speaks only about what was received.

That makes the limit appear in two places, the reader and the property, and two copies of 3, 24 or 12 could drift apart. I therefore give each limit a name, `_MaxOpressovka`, `_MaxNomerKont` and `_MaxParam`, and use it in both. They are byte constants with the same numbers, so the conditional expressions keep their results. The comparisons stay strictly greater-than, which means that 3, 24 and 12 themselves pass through and are not marked.

For the contact number the starting value and the limit happen to be equal, but they mean different things. I leave the literal 24 where the field is initialised and cleared, and give the raw field the same literal there. Only the capping and the property use the constant. If someone raises the limit later, the starting value does not move along with it by accident.

Clearing needs care, because a mark that survives it would describe a byte that no longer belongs to the record. In the system block `Clear` sets `_OpressovkaRaw` to 0 next to the other fields, and in the mechanism record it sets `_NomerKontRaw` to 24. Neither value is above its limit, so both properties answer false after a clear and on a fresh object, before anything has been read.

The temperature table is the exception. `_Param` keeps its last value through a clear, and I want its raw companion to follow it: resetting one without the other would pair a replaced 12 with an unmarked 0. So `_ParamRaw` starts at 0 and changes only on a read, and its comment says so. For a received 200, `_Param` is 12 as today, `_ParamRaw` is 200 and `_IsParamReplaced` is true, while a received 12 gives 12, 12 and false.

Nothing about the buffer changes. Each raw field is filled from the local that already holds the byte, so no further byte is consumed and the offset moves as before. Existing code that reads the used fields gets the same values, and the new members are additions only. Whether to show the marks as tags on the server is a separate decision; here I only make them available on the records.

A test should pin down both sides of each limit: 3 and 4 for the mode, 24 and 25 for the contact number, 12 and 13 for the selector, each time checking the used value, the raw byte and the mark. It should also read a good byte into an object that has just held a bad one, and expect the mark to go away. Finally it should clear a marked mechanism record and expect 24 in both fields with no mark, and check that the offset after each read is what it is today.

@@ -79,6 +79,32 @@
 		public byte								        _Opressovka;
 		public byte								        _GraphikSwitch;
 		public byte								        _PosledOpressov;
+
+		/// <summary>
+		/// Largest stored byte that GetFromBuffer accepts for _Opressovka; anything above it is
+		/// read as 0.
+		/// </summary>
+		public const byte	_MaxOpressovka = 3;
+
+		/// <summary>
+		/// The byte behind _Opressovka exactly as the controller sent it, before the range check.
+		/// It is a copy of the same buffer byte, not a further field of the record. Clear sets it
+		/// to 0.
+		/// </summary>
+		public byte								        _OpressovkaRaw;
+
+		/// <summary>
+		/// True when the last byte received for _Opressovka was out of range, so that the 0 in
+		/// _Opressovka is a substitute and not the controller's own setting.
+		/// </summary>
+		public bool _IsOpressovkaReplaced
+		{
+			get
+			{
+				return _OpressovkaRaw > _MaxOpressovka;
+			}
+		}
+
 		public bool								        _IsUnknown = true;
 
 		public SystemStandart(AlvaVio.MasterOpc.Common.IServices Services)
@@ -100,6 +126,7 @@
 			_Opressovka=0;
 			_GraphikSwitch=0;
 			_PosledOpressov=0;
+			_OpressovkaRaw=0;
 		}
 
 		/// <summary>
@@ -133,7 +160,9 @@
 			// For example, a stored 5 becomes 0 while 2 stays 2.
 			b_t=buffer[offset++];
 			// дополнительная проверка для режима Опрессовка
-			_Opressovka = (byte)(b_t>3?0:b_t);
+			// The received byte is kept, so a replaced value can be told from a stored 0.
+			_OpressovkaRaw = b_t;
+			_Opressovka = (byte)(b_t>_MaxOpressovka?0:b_t);
 			_GraphikSwitch=buffer[offset++];
 			_PosledOpressov=buffer[offset++];
 
@@ -178,6 +207,30 @@
 		public bool			_IsUnknown = true;
 		public byte			_NomerKont = 24;
 
+		/// <summary>
+		/// Largest number that GetFromBuffer lets through to _NomerKont; anything above it is
+		/// capped to it.
+		/// </summary>
+		public const byte	_MaxNomerKont = 24;
+
+		/// <summary>
+		/// The byte behind _NomerKont exactly as the controller sent it, before the cap. It starts
+		/// at 24 and Clear sets it back to 24, the same as _NomerKont.
+		/// </summary>
+		public byte			_NomerKontRaw = 24;
+
+		/// <summary>
+		/// True when the last byte received for _NomerKont was above the limit, so that the 24 in
+		/// _NomerKont is a substitute and not the controller's own setting.
+		/// </summary>
+		public bool _IsNomerKontReplaced
+		{
+			get
+			{
+				return _NomerKontRaw > _MaxNomerKont;
+			}
+		}
+
 		public IM(AlvaVio.MasterOpc.Common.IServices Services)
 		{
 			_Services=Services;
@@ -187,6 +240,7 @@
 		public void Clear()
 		{
 			_NomerKont=24;
+			_NomerKontRaw=24;
 		}
 
 		public void GetFromBuffer(byte[] buffer, ref int offset, INFO_MODBUS InfoModbus, bool IsStandartModbus)
@@ -202,7 +256,9 @@
 
 			us_b = buffer[offset++];
 			// Values above 24 are capped: 30 becomes 24, while 7 stays 7.
-			_NomerKont =  (byte)(us_b>24?24:us_b);
+			// The received byte is kept, so a capped value can be told from a stored 24.
+			_NomerKontRaw = us_b;
+			_NomerKont =  (byte)(us_b>_MaxNomerKont?_MaxNomerKont:us_b);
 			_IsUnknown = false;
 		}
 	}
@@ -258,6 +314,31 @@
 		/// </summary>
 		public MbAnalogParams.TLongType				_Param = MbAnalogParams.TLongType.SizeWork;
 
+		/// <summary>
+		/// Largest selector byte that GetFromBuffer casts to _Param as it stands; anything above
+		/// it is capped to it.
+		/// </summary>
+		public const byte							_MaxParam = 12;
+
+		/// <summary>
+		/// The selector byte exactly as the controller sent it, before the cap; 0 until the first
+		/// read. Clear leaves it alone, just as it leaves _Param, so the two always belong to the
+		/// same read.
+		/// </summary>
+		public byte									_ParamRaw = 0;
+
+		/// <summary>
+		/// True when the last selector byte received was above the limit, so that the 12 in _Param
+		/// is a substitute and not the controller's own setting.
+		/// </summary>
+		public bool _IsParamReplaced
+		{
+			get
+			{
+				return _ParamRaw > _MaxParam;
+			}
+		}
+
 		public TempGraphik(AlvaVio.MasterOpc.Common.IServices Services)
 		{
 			_Services=Services;
@@ -284,7 +365,9 @@
 
 			b_t=buffer[offset++];
 			// Bytes above 12 are forced to 12 before the cast, so 200 becomes 12.
-			_Param = (MbAnalogParams.TLongType)(b_t>12?12:b_t);
+			// The received byte is kept, so a capped selector can be told from a stored 12.
+			_ParamRaw = b_t;
+			_Param = (MbAnalogParams.TLongType)(b_t>_MaxParam?_MaxParam:b_t);
 
 			// Row index varies slowest: the buffer order is [0,0], [0,1], [1,0] and so on, each
 			// value taken 4 bytes at a time.
